The native-run tests only ever work with one bracket: 120 mm long, 80 mm wide, holes 60 mm apart. The readback and the top view are compared with those same fixed numbers, so a run that ignored the confirmed dimensions and always produced that bracket would still pass. Let the tests run a bracket of another size through the same checks. Also cover the customer who changes the hole pitch after a finished run: once the parameters are confirmed again, the next run should complete and read back the new pitch. Keep every existing check.

The setup for these tests writes one chat message with literal dimensions: length 120 mm, width 80 mm, thickness 8 mm, hole diameter 10 mm, two holes, hole pitch 60 mm. The setup method takes only the temporary workspace, so no test can ask for anything else. The completion test then expects exactly 120 for the object named Length@BaseSketch, exactly 60 for the drawing's linked holePitch, and a top view whose outline has the ratio 120.0 / 80.

The weakness is that input and expectation never move together. The test's name promises a readback of the confirmed dimensions, yet a run that always returned 120 and 60, whatever had been confirmed, would satisfy it. With a single sample the test cannot tell a value that travelled through the task from a constant that happens to agree. That distinction is the point of the readback, so I want at least one more size in play.

The second gap is at the end of the same test. It changes the hole pitch to 70, sees run-1 turn stale, sees its preview refused with READBACK_FAILED, and stops there. Nothing follows the customer through to the useful outcome, where the changed parameters are confirmed and another run reads back 70. This belongs with the first gap, because both ask whether a dimension other than the habitual one reaches the files.

For the first gap I give ConfirmedBracket three optional arguments, length, width and holePitch, with the present numbers as defaults, and build the message from them. Called with only the workspace, it produces the same sentence as today, so the stopped-run test needs no change. I leave thickness, hole diameter and hole count as literals: the checks here look at the length, the pitch and the outline of length against width, and an argument that no assertion follows up would suggest coverage that does not exist.

The completion test becomes a theory with two rows. The first is 120, 80 and 60, which keeps today's case whole. The second is 180, 90 and 100. All three numbers differ from the first row, and so does the outline: 180 / 90 is 2.0 where 120 / 80 is 1.5. A size such as 150 by 100 would be a poor choice, since its ratio is also 1.5 and the picture check would learn nothing from it.

To make the difference concrete, suppose a run always reads back a length of 120. Today the assertion compares 120 with 120 and passes. In the second row it compares 180 with 120 and fails. Likewise, an outline always drawn at 1.5 passes today, but fails against 2.0 once both are rounded to one decimal. The expected ratio has to be computed as a floating-point division, because the arguments are integers and a plain division of 120 by 80 would give 1.

I considered writing a second full test for the larger bracket instead of a theory. It would repeat the artifact hashes, the four views and the pixel scan just to alter three numbers, and the copies could drift apart. Running the same body twice also means that the receipt and stale checks hold for both sizes. The later change to 70 is still a real change in the second row, where the pitch starts at 100, so that part of the body needs no special handling.

The changed pitch does get a test of its own. The completion test is already long, and its tail is about a stale run being refused, which is a different statement from a new run succeeding. The new test takes the default bracket, finishes run-1, updates holePitch to 70, confirms again and starts run-2. It expects run-2 to be verified and the task to be completed, with 120 for the length and 70 for the pitch. The length matters here as well: changing one parameter must not disturb another.

That test needs a confirmation outside the setup, so the confirming command moves into a small helper that takes the state and an operation id. It must use the revisions from the state that the change returns, not those from before it, since the command carries revision, parameterRevision and sourceRevision. The setup keeps the id "confirm" and the second confirmation uses "confirm-2". Reusing the first id would probably be treated as a repeat of the earlier operation, and I do not want the test to depend on that.

The readback lookups also gain helpers: one opens the file for a given run id, one picks the part's length and one picks the drawing's linked pitch. Two tests now need these long chains, and both must look in exactly the same place for the comparison to mean anything. The helpers keep Single, so a missing or duplicated entry still fails the test just as it does today.

Having the run id as an argument allows one further check. After run-2 I read run-1's readback again and expect 60. Each readback lives in a folder named after its run, so the older record should still describe the bracket that was confirmed at that time. If the second run wrote into the first one's folder, a check of run-2 alone could miss it.

Two assumptions still have to be checked by running the tests. The message reader probably accepts any whole number of millimetres in this wording, and 180 by 90 with a pitch of 100 leaves room for two 10 mm holes, so I expect no validation to object. The adapter probably also accepts a confirmation straight after a parameter update on a completed task; the existing test already makes that update from the completed state. I stay with whole numbers, because decimal formatting in the message is a separate question. Nothing outside the tests has to change for this.

@@ -24,7 +24,29 @@
     static JsonElement Code(string requestId, JsonElement state) => Json(new { requestId, objectId = "bracket", revision = Text(state, "revision"),
         parameterRevision = Text(state, "parameterRevision"), sourceRevision = Text(state, "sourceRevision"), application = "solidworks", code = "ctx.CreatePart();\nctx.CreateDrawing();\nctx.Verify();" });
 
-    static async Task<(ProductionEngineeringProjectAdapter, ExperimentUiSession, JsonElement)> ConfirmedBracket(TempWorkspace temp)
+    /// <summary>The readback that a run wrote into its own folder.</summary>
+    static JsonElement Readback(ExperimentUiSession session, string runId) =>
+        JsonDocument.Parse(File.ReadAllText(Path.Combine(session.Workspace, "outputs/native-actions", runId, "readback.json"))).RootElement;
+    /// <summary>The part's length, from the readback object whose full name is Length@BaseSketch.</summary>
+    static double PartLength(JsonElement readback) =>
+        readback.GetProperty("nativeObjects").EnumerateArray().Single(o => o.TryGetProperty("fullName", out var name) && name.GetString() == "Length@BaseSketch").GetProperty("value").GetDouble();
+    /// <summary>The hole pitch among the drawing's linked dimensions.</summary>
+    static double DrawingHolePitch(JsonElement readback) =>
+        readback.GetProperty("evidence").EnumerateArray().Single(e => Text(e, "kind") == "linked_drawing").GetProperty("actual").GetProperty("linkedDimensions").GetProperty("holePitch").GetDouble();
+
+    /// <summary>Confirms every key the adapter lists, using the revisions of the given state, and returns the confirmed state.</summary>
+    static async Task<JsonElement> Confirm(ProductionEngineeringProjectAdapter adapter, ExperimentUiSession session, JsonElement state, string operationId)
+    {
+        var confirmed = await adapter.CommandAsync(session, new("bracket", operationId, Text(state, "revision"), "confirm_parameters",
+            Json(new { parameterRevision = Text(state, "parameterRevision"), sourceRevision = Text(state, "sourceRevision"), parameterKeys = ProductionEngineeringProjectAdapter.ParameterKeys })));
+        return confirmed.State;
+    }
+
+    /// <summary>
+    /// Takes a bracket of the given size, in millimetres, from the user's message to confirmed
+    /// parameters. Its thickness, hole diameter and hole count are the same for every test.
+    /// </summary>
+    static async Task<(ProductionEngineeringProjectAdapter, ExperimentUiSession, JsonElement)> ConfirmedBracket(TempWorkspace temp, int length = 120, int width = 80, int holePitch = 60)
     {
         // Walks up from the test binaries until it finds the solution file, so that the
         // stubs/cad-host folder can be located.
@@ -35,7 +57,7 @@
         temp.File("host/settings.json", JsonSerializer.Serialize(new ExperimentUiSettings("codex", temp.Root, "m", "", Path.Combine(repo, "stubs", "cad-host")), JsonLineServer.Json));
         var configuration = temp.File("native-configuration.json", JsonSerializer.Serialize(new { workspaceRoot = temp.Root }));
         var session = new ExperimentUiSession("s1", "支架", Directory.CreateDirectory(Path.Combine(temp.Root, "project")).FullName,
-            [new("user", "固定支架：长120 mm、宽80 mm、厚8 mm、孔径10 mm、孔数2个、孔距60 mm", DateTimeOffset.UtcNow)], [], []);
+            [new("user", $"固定支架：长{length} mm、宽{width} mm、厚8 mm、孔径10 mm、孔数2个、孔距{holePitch} mm", DateTimeOffset.UtcNow)], [], []);
         // The adapter gets the native configuration path through this delegate.
         var adapter = new ProductionEngineeringProjectAdapter(Path.Combine(temp.Root, "host"), () => configuration);
         // Enables a turn for the session before any model call is made.
@@ -43,18 +65,18 @@
         // Initialization reads its parameters from message 0, the user's description of the
         // dimensions.
         var state = (await adapter.ModelCallAsync(session, "engineering_initialize_requirement", Json(new { operationId = "init", objectId = "bracket", messageIndex = 0 }))).GetProperty("state");
-        // Confirms every key the adapter lists, using the revisions that initialization just
-        // returned.
-        var confirmed = await adapter.CommandAsync(session, new("bracket", "confirm", Text(state, "revision"), "confirm_parameters",
-            Json(new { parameterRevision = Text(state, "parameterRevision"), sourceRevision = Text(state, "sourceRevision"), parameterKeys = ProductionEngineeringProjectAdapter.ParameterKeys })));
-        return (adapter, session, confirmed.State);
+        // This first confirmation uses the revisions that initialization just returned.
+        return (adapter, session, await Confirm(adapter, session, state, "confirm"));
     }
 
-    [Fact]
-    public async Task ANativeRunCompletesTheTaskWithItsFilesAndTheReadbackOfTheConfirmedDimensions()
+    // The two sizes differ in every varied dimension and in the ratio of length to width.
+    [Theory]
+    [InlineData(120, 80, 60)]
+    [InlineData(180, 90, 100)]
+    public async Task ANativeRunCompletesTheTaskWithItsFilesAndTheReadbackOfTheConfirmedDimensions(int length, int width, int holePitch)
     {
         using var temp = new TempWorkspace();
-        var (adapter, session, state) = await ConfirmedBracket(temp);
+        var (adapter, session, state) = await ConfirmedBracket(temp, length, width, holePitch);
         var run = Code("run-1", state);
         var output = await adapter.ModelCallAsync(session, "engineering_native_code", run);
         Assert.Equal("verified", Text(output, "status"));
@@ -66,10 +88,9 @@
         Assert.Equal(["native_part", "linked_drawing", "evidence"], artifacts.Select(a => Text(a, "kind")));
         Assert.All(artifacts, a => Assert.Equal(Text(a, "sha256"), ProductionEngineeringProjectAdapter.HashFile(Path.Combine(session.Workspace, Text(a, "path")))));
         // The readback is of the reopened files: the part's dimensions and the drawing's linked ones are the confirmed values.
-        var readback = JsonDocument.Parse(File.ReadAllText(Path.Combine(session.Workspace, "outputs/native-actions/run-1/readback.json"))).RootElement;
-        // Picks the readback object whose full name is Length@BaseSketch.
-        Assert.Equal(120, readback.GetProperty("nativeObjects").EnumerateArray().Single(o => o.TryGetProperty("fullName", out var name) && name.GetString() == "Length@BaseSketch").GetProperty("value").GetDouble());
-        Assert.Equal(60, readback.GetProperty("evidence").EnumerateArray().Single(e => Text(e, "kind") == "linked_drawing").GetProperty("actual").GetProperty("linkedDimensions").GetProperty("holePitch").GetDouble());
+        var readback = Readback(session, "run-1");
+        Assert.Equal(length, PartLength(readback));
+        Assert.Equal(holePitch, DrawingHolePitch(readback));
 
         // The helper draws the saved part's views into the run's folder: the top view shows its length and width.
         var previews = (await adapter.ModelCallAsync(session, "engineering_preview_native_result", Json(new { requestId = "preview-1", codeRunId = "run-1" }))).GetProperty("previews").EnumerateArray().ToArray();
@@ -80,9 +101,9 @@
         {
             // Treats every pixel whose red channel is below 128 as part of the drawn outline.
             var dark = Enumerable.Range(0, top.Width).SelectMany(x => Enumerable.Range(0, top.Height).Select(y => (x, y))).Where(p => top.GetPixel(p.x, p.y).R < 128).ToArray();
-            // The width-to-height ratio of the dark pixels' bounding box must match 120/80 = 1.5,
-            // with both values rounded to one decimal.
-            Assert.Equal(120.0 / 80, (dark.Max(p => p.x) - dark.Min(p => p.x)) / (double)(dark.Max(p => p.y) - dark.Min(p => p.y)), 1);
+            // The width-to-height ratio of the dark pixels' bounding box must match the part's
+            // length over its width, with both values rounded to one decimal.
+            Assert.Equal((double)length / width, (dark.Max(p => p.x) - dark.Min(p => p.x)) / (double)(dark.Max(p => p.y) - dark.Min(p => p.y)), 1);
         }
 
         // The same request again is answered from its receipt; a changed dimension leaves the run stale, and its views are refused.
@@ -93,6 +114,30 @@
         // Previewing the stale run fails, and the error is reported as READBACK_FAILED inside the
         // output.
         Assert.Equal("READBACK_FAILED", (await adapter.ModelCallAsync(session, "engineering_preview_native_result", Json(new { requestId = "preview-2", codeRunId = "run-1" }))).GetProperty("error").GetProperty("code").GetString());
+    }
+
+    [Fact]
+    public async Task AHolePitchChangedAfterARunIsConfirmedAgainAndTheNextRunReadsItBack()
+    {
+        using var temp = new TempWorkspace();
+        var (adapter, session, state) = await ConfirmedBracket(temp);
+        var first = await adapter.ModelCallAsync(session, "engineering_native_code", Code("run-1", state));
+        Assert.Equal("verified", Text(first, "status"));
+        state = first.GetProperty("state");
+
+        var changed = await adapter.CommandAsync(session, new("bracket", "pitch-70", Text(state, "revision"), "update_parameter",
+            Json(new { key = "holePitch", value = 70, unit = "mm", reason = "改孔距", sourceIds = Array.Empty<string>() })));
+        // The second confirmation is bound to the revisions that the change returned.
+        state = await Confirm(adapter, session, changed.State, "confirm-2");
+        var second = await adapter.ModelCallAsync(session, "engineering_native_code", Code("run-2", state));
+        Assert.Equal("verified", Text(second, "status"));
+        Assert.Equal("completed", Text(second.GetProperty("state"), "status"));
+
+        // Only the pitch has changed, and the first run's readback still holds the earlier one.
+        var readback = Readback(session, "run-2");
+        Assert.Equal(120, PartLength(readback));
+        Assert.Equal(70, DrawingHolePitch(readback));
+        Assert.Equal(60, DrawingHolePitch(Readback(session, "run-1")));
     }
 
     [Fact]
